A box asset accepts inspector values that break opening it, and nothing points them out. The coin range can be inverted (minimum above maximum), price, coins and chance weights can be negative, all chance weights can be zero, and a rarity can have a chance above zero with an empty brawler list, even though the roulette picks a random element from that list. Bad values in a box should be corrected or flagged at authoring time, not found when a player opens it. Corrected values are what OpenBox and Roullete will read afterwards.

The box is plain serialized data. The price, the coin bounds and the two chance tables are written straight from the inspector into private fields. The getters hand those fields back untouched. Nothing checks whether they make sense together. The file's own comments already state two rules the data must follow: the coin range goes to integer Random.Range, and each rarity list must be non-empty while its chance is above zero. Nothing enforces either rule, so a mistyped asset only shows itself at runtime, inside OpenBox or Roullete.

Take two concrete cases. First, minCoins is 50 and maxCoins is 20. Today both values are stored as typed and the inverted range goes to Random.Range, so the reward falls outside anything the author meant. With the new behaviour, maxCoins is raised to 50 as soon as the asset is validated. The range becomes 50 to 50, and Unity's integer Random.Range returns the minimum when both bounds are equal, so the box pays exactly 50. Second, Legendary has a weight of 5 and the Legendary brawler array is empty. Today nothing happens until RandomRarity lands on index 5 and Roullete indexes into an empty array. With the new behaviour, the asset logs a warning that rarity 5 has a chance above zero but no brawlers, with the asset as context, so clicking the message selects it.

I use Unity's OnValidate on the ScriptableObject. It runs whenever a field changes in the inspector or the asset is loaded in the editor. That is the right moment: the author is looking at the asset and can fix it. The other option the code seems to invite is putting the checks in the getters, which already exist with empty protected setters. But then every read by OpenBox and Roullete would silently reinterpret the data, and an empty list would still have nothing valid to return. Clamping in the getters would also hide the mistake instead of surfacing it.

The split between correcting and warning follows from what can be repaired safely. A negative price, negative minimum coins, an inverted range and negative weights have one obvious fix: clamp to zero, or raise the maximum to the minimum. An empty brawler list or an all-zero chance table has no obvious fix, because only the author knows which brawlers belong there. Those cases get a warning and the data stays as it is. Raising maxCoins rather than lowering minCoins keeps the value the author probably typed last on the lower bound. Either choice would be defensible, but raising never shrinks the reward below what was typed as the minimum.

To walk the six rarities by number, I give ChancesBox and iBrawlers a small indexed accessor that follows the order the file documents, 0 Common to 5 Legendary. That is the order RandomRarity returns. Any other index gets 0 or null, so the loop bound of 6 cannot read past the table. ChancesBox also gets a method that clamps its six weights at zero. I apply it to both chances and chancesCoefficient, since a negative weight is meaningless in either table. The all-zero and empty-list warnings apply only to chances, because the comment says both roulette strips draw rarities from it.

None of the existing names change. BoxName, PriceBox, IsCoins, MinCoins, MaxCoins, Chances, ChancesCoefficient and infoBrawlers keep their types and getters, and the field names stay the same, so serialized assets load as before. The only difference a caller could notice is that previously invalid numbers now come back clamped. The comment on the coin range needs a sentence saying the inspector keeps MaxCoins no lower than MinCoins.

There is one edge I can only partly cover. OnValidate is an editor callback. Boxes that are probably loaded at runtime from JSON by the host's asset loader may never pass through it. So the checks protect authoring, not arbitrary data fed in later. The sprite-name rule for CoefficientSprites is out of reach too, because a Box holds no such table.

A test should pin down several things. An inverted range ends with maxCoins equal to minCoins. Negative price, minimum and weights become zero. A positive weight over an empty or missing list produces a warning naming that index. A table of six zeros produces the all-zero warning. A valid box is left untouched and logs nothing.

@@ -18,6 +18,7 @@
     [Tooltip("Цена в монетах?")]     [SerializeField] private bool isCoins;          public bool IsCoins         { get => isCoins;       protected set { } }
     /// <summary>
     /// The coin range is passed to integer Random.Range, so MaxCoins itself is never rolled.
+    /// The inspector keeps MaxCoins no lower than MinCoins.
     /// </summary>
     [Tooltip("Минимальное количество монет")]   [SerializeField] private int minCoins; public int MinCoins       { get => minCoins;      protected set { } }
     [Tooltip("Максимально количество монет")]   [SerializeField] private int maxCoins; public int MaxCoins       { get => maxCoins;      protected set { } }
@@ -32,6 +33,33 @@
     /// </summary>
     [Tooltip("Спрайты бравлеров")]   [SerializeField] private iBrawlers ibrawlers; public iBrawlers infoBrawlers  { get => ibrawlers;    protected set { } }
 
+    /// <summary>
+    /// Clamps price, coins and chances that cannot be valid and warns about rarities that can drop
+    /// but have no brawlers to pick from.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (priceBox < 0) priceBox = 0;
+        if (minCoins < 0) minCoins = 0;
+        if (maxCoins < minCoins) maxCoins = minCoins;
+
+        if (chancesCoefficient != null) chancesCoefficient.ClampNegative();
+        if (chances == null) return;
+        chances.ClampNegative();
+
+        float total = 0f;
+        for (int i = 0; i < 6; i++)
+        {
+            float chance = chances.Get(i);
+            total += chance;
+            if (chance <= 0f) continue;
+            Brawler[] list = ibrawlers != null ? ibrawlers.Get(i) : null;
+            if (list == null || list.Length == 0)
+                Debug.LogWarning($"Box '{boxname}': rarity {i} has a chance above zero but no brawlers.", this);
+        }
+        if (total <= 0f)
+            Debug.LogWarning($"Box '{boxname}': all chances are zero, no rarity can be rolled.", this);
+    }
 }
 
 [System.Serializable]
@@ -43,6 +71,25 @@
     public float Epic;      //3
     public float Mythic;    //4
     public float Legendary; //5
+
+    /// <summary>
+    /// Weight of the rarity slot at index, 0 Common to 5 Legendary; 0 for any other index.
+    /// </summary>
+    public float Get(int index)
+    {
+        float[] all = { Common, Rare, SuperRare, Epic, Mythic, Legendary };
+        return index >= 0 && index < all.Length ? all[index] : 0f;
+    }
+
+    public void ClampNegative()
+    {
+        Common = Mathf.Max(0f, Common);
+        Rare = Mathf.Max(0f, Rare);
+        SuperRare = Mathf.Max(0f, SuperRare);
+        Epic = Mathf.Max(0f, Epic);
+        Mythic = Mathf.Max(0f, Mythic);
+        Legendary = Mathf.Max(0f, Legendary);
+    }
 }
 [System.Serializable]
 public class iBrawlers
@@ -53,6 +100,15 @@
     public Brawler[] Epic;      //3
     public Brawler[] Mythic;    //4
     public Brawler[] Legendary; //5
+
+    /// <summary>
+    /// Brawler list of the rarity slot at index, 0 Common to 5 Legendary; null for any other index.
+    /// </summary>
+    public Brawler[] Get(int index)
+    {
+        Brawler[][] all = { Common, Rare, SuperRare, Epic, Mythic, Legendary };
+        return index >= 0 && index < all.Length ? all[index] : null;
+    }
 }
 [System.Serializable]
 public class CoefficientSprites
